The full reconcile that runs every minute is meant to correct the store, but it can do the opposite. If a container is destroyed while a reconcile is still collecting its lists, the older listing is loaded afterwards and the container comes back, both in the cache and in the saved snapshot. One failed periodic reconcile also ends all later ones for as long as the event stream stays up. The caches should never fall back to an older listing because a reconcile and an event overlap, and a failed periodic run should leave the next one due as usual.

The periodic reconcile is described in the code as a safety net in case an event is missed. It runs on its own task while the run loop consumes the event stream, so two writers work on the same caches at once. Nothing orders them. I see two ways in which the net fails: it can write old data over new data, and it can stop for good without anyone noticing. Both leave the store showing something that the backend no longer says.

The first failure comes from the shape of ReconcileAsync. It awaits four listings in turn, containers first, then images, volumes and networks, and only then calls Load on the four caches. Fetching everything first is sensible, because a failed listing leaves every cache untouched. The price is that the container list is already three requests old when it is loaded. Any event handled during those awaits changes a cache that the reconcile is about to replace wholesale.

Take containers A and B. A tick fires and the container listing returns A and B. While the image listing is pending, B is destroyed and the event arrives. ApplyEventAsync sees the action "destroy" and removes B by key, so the cache holds only A. Then the reconcile resumes and loads A and B. B is back, and the snapshot saved at the end of the reconcile contains it too. A destroyed container probably sends no further events, so B stays until a later reconcile, normally the next tick 60 seconds on.

The second failure is in the lambda given to Task.Run. It loops on WaitForNextTickAsync and awaits ReconcileAsync with nothing around the call to catch an error. If the volume listing throws on the first tick, the exception leaves the loop, the task faults, and the task is discarded. The event stream may be perfectly healthy, so the outer loop has no reason to reconnect and start another timer task. From then on missed events are not repaired by any periodic reconcile during that connection, only where a later event happens to refresh the same container or list.

For the overlap I want one asynchronous gate that a writer holds from before its first listing until its last cache update. A SemaphoreSlim with a count of one fits, since a lock statement cannot span an await. Holding it only around the Load calls would not help: the list would still be fetched before the event and loaded after it. The age of the listing is the problem, so the fetch has to be inside the protected section.

The alternative I weigh is a change counter: remember its value before listing, compare it before loading, and list again if an event came in between. That keeps events from waiting, but it needs a rule for a busy daemon where events arrive during every attempt, and a reconcile that keeps starting over is a poor safety net. Another choice is to run the periodic work inside the event loop itself, but that would not cover a direct call to ReconcileAsync, which is public.

With the gate, the same example ends well. The tick holds the gate while it lists A and B, and the destroy event waits. The reconcile loads A and B, saves them and releases. The event then enters, removes B, and the cache holds A. If the event gets in first, B is removed before the reconcile asks for any list, and since the backend has already destroyed B, the listing that follows should contain only A. Either order reaches the same result.

The cost is that an event can be delayed by as long as four listings take. I accept that, because the event stream is consumed one event at a time anyway, and a short delay is better than a wrong entry that lasts up to a minute. A listing that never returns would now hold up events as well. That is worth knowing, though event handlers probably call the same listings and would hang on the same backend. Cancellation still gets through, because the wait takes the caller's token.

Release has to happen on every path. In ReconcileAsync the wait comes before the try and the release sits in a finally, so a failed listing still propagates to the caller as it does now and leaves the gate open. In ApplyEventAsync the wait also stays outside the try, so a cancelled wait throws without releasing something it never took. Ordinary errors are still swallowed there, and cancellation is still rethrown. One small difference is that an already cancelled token now stops an event before it touches any cache.

Holding the gate while the caches change means that subscribers run inside it, since a change set is probably delivered synchronously. A subscriber that blocked on ReconcileAsync would then deadlock. AppServices subscribes to the container cache and passes the items on to its port forwarder without waiting for the result, and that does not go back through the store. Any other subscriber that waits synchronously for a store reconcile would have to be checked, but that would be an odd thing to do from a change handler.

For the timer I move the loop into a method of its own with error handling around each tick. A cancellation that comes from the token ends the loop; any other failure is swallowed, in line with how the run loop already treats errors, and the loop waits for its next tick. When the first tick fails on the volume listing, the caches and LastUpdatedUtc keep their values, and the tick 60 seconds later tries again. The timer's disposal still ends the loop, because WaitForNextTickAsync then returns false.

The existing comment there says that disposal stops the task before a reconnect starts its own. That is not strictly so: a reconcile already in progress carries on, and it could overlap with the reconcile of the next connection. With the gate those two take turns as well, so the comment should say that a running reconcile finishes first. The summary at the top of the class file should mention the turns too, and PersistSnapshot should state that it expects the gate to be held.

Dispose needs a decision. Disposing the semaphore looks tidy, but Dispose only cancels and does not wait for the run loop, so a reconcile or an event may still be inside and would hit an ObjectDisposedException in its finally. A SemaphoreSlim whose AvailableWaitHandle is never used holds nothing that must be freed, so I leave it alone and say why in a comment next to the cancellation.

A test should use a backend double whose image listing waits on a TaskCompletionSource. Start ReconcileAsync with A and B listed, call ApplyEventAsync with a destroy for B, complete the listing, await both, and expect only A. A second test lets a listing throw from ReconcileAsync, expects the exception, and then checks that an event still completes, which proves the gate was released. For the timer, the loop can take a PeriodicTimer with a short period: the first listing fails, and the caches must be filled by a later tick.

@@ -2,9 +2,10 @@
  * Keeps observable caches of containers, images, volumes and networks in step with a Docker
  * backend. Start seeds the caches from the last saved snapshot and launches a background loop. The
  * loop waits for a ping, does a full reconcile, then applies the backend's event stream one event
- * at a time, with a periodic full reconcile alongside. When the stream ends or fails, IsLive turns
- * false and the loop retries after a second until Dispose cancels it. Reconciles and container or
- * image events save a fresh snapshot to the StateCache.
+ * at a time, with a periodic full reconcile alongside. Reconciles and events take turns, so an
+ * older listing never overwrites a newer change. When the stream ends or fails, IsLive turns false
+ * and the loop retries after a second until Dispose cancels it. Reconciles and container or image
+ * events save a fresh snapshot to the StateCache.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -17,6 +18,9 @@
     private readonly IDockerBackend _backend;
     private readonly StateCache _stateCache;
     private readonly CancellationTokenSource _cts = new();
+    // Held from before the first listing until the caches are updated. Guarding only the cache
+    // update would still let a list fetched before an event be loaded after it.
+    private readonly SemaphoreSlim _updateGate = new(1, 1);
     private Task? _runLoop;
 
     public bool IsLive { get; private set; }
@@ -76,13 +80,9 @@
                 // safety-net reconcile in case an event is missed
                 using var reconcileTimer = new PeriodicTimer(TimeSpan.FromSeconds(60));
                 // The timer is disposed when this iteration's scope ends, which makes
-                // WaitForNextTickAsync return false. That stops this task before a reconnect
-                // starts its own.
-                _ = Task.Run(async () =>
-                {
-                    while (await reconcileTimer.WaitForNextTickAsync(ct).ConfigureAwait(false))
-                        await ReconcileAsync(ct).ConfigureAwait(false);
-                }, ct);
+                // WaitForNextTickAsync return false. That ends this task, once any reconcile
+                // already in progress has finished.
+                _ = Task.Run(() => RunPeriodicReconcileAsync(reconcileTimer, ct), ct);
 
                 await foreach (var evt in _backend.MonitorEventsAsync(ct).ConfigureAwait(false))
                     await ApplyEventAsync(evt, ct).ConfigureAwait(false);
@@ -98,39 +98,70 @@
         }
     }
 
+    /// <summary>
+    /// Reconciles on every tick until the timer is disposed or the token is cancelled. A failed
+    /// reconcile is skipped and the next tick tries again, because the event stream may still be
+    /// healthy and then nothing else would restart this loop.
+    /// </summary>
+    internal async Task RunPeriodicReconcileAsync(PeriodicTimer timer, CancellationToken ct)
+    {
+        while (await timer.WaitForNextTickAsync(ct).ConfigureAwait(false))
+        {
+            try
+            {
+                await ReconcileAsync(ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Waits for any reconcile or event already being applied, then lists everything afresh.
+    /// Events that arrive meanwhile are applied after the lists have been loaded.
+    /// </summary>
     public async Task ReconcileAsync(CancellationToken ct = default)
     {
-        var containers = await _backend.ListContainersAsync(ct).ConfigureAwait(false);
-        var images = await _backend.ListImagesAsync(ct).ConfigureAwait(false);
-        var volumes = await _backend.ListVolumesAsync(ct).ConfigureAwait(false);
-        var networks = await _backend.ListNetworksAsync(ct).ConfigureAwait(false);
-
-        // Load replaces each cache's contents and removes items the backend no longer lists. All
-        // four lists are fetched before any cache changes, so a failed fetch leaves every cache
-        // untouched.
-        Containers.Edit(u => u.Load(containers));
-        Images.Edit(u => u.Load(images));
-        Volumes.Edit(u => u.Load(volumes));
-        Networks.Edit(u => u.Load(networks));
-
-        LastUpdatedUtc = DateTimeOffset.UtcNow;
-        _stateCache.Save(new StateSnapshot
-        {
-            Containers = [.. containers],
-            Images = [.. images],
-            Volumes = [.. volumes],
-            Networks = [.. networks],
-        });
+        await _updateGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var containers = await _backend.ListContainersAsync(ct).ConfigureAwait(false);
+            var images = await _backend.ListImagesAsync(ct).ConfigureAwait(false);
+            var volumes = await _backend.ListVolumesAsync(ct).ConfigureAwait(false);
+            var networks = await _backend.ListNetworksAsync(ct).ConfigureAwait(false);
+
+            // Load replaces each cache's contents and removes items the backend no longer lists.
+            // All four lists are fetched before any cache changes, so a failed fetch leaves every
+            // cache untouched.
+            Containers.Edit(u => u.Load(containers));
+            Images.Edit(u => u.Load(images));
+            Volumes.Edit(u => u.Load(volumes));
+            Networks.Edit(u => u.Load(networks));
+
+            LastUpdatedUtc = DateTimeOffset.UtcNow;
+            _stateCache.Save(new StateSnapshot
+            {
+                Containers = [.. containers],
+                Images = [.. images],
+                Volumes = [.. volumes],
+                Networks = [.. networks],
+            });
+        }
+        finally
+        {
+            _updateGate.Release();
+        }
     }
 
     /// <summary>
     /// Container events refresh only the affected container, found in a full listing; if it is
     /// absent, the container is removed. Image, volume and network events reload their whole list,
     /// but only container and image changes are saved right away. Errors other than cancellation
-    /// are swallowed, so the event loop keeps running.
+    /// are swallowed, so the event loop keeps running. An event waits for a reconcile in progress.
     /// </summary>
     internal async Task ApplyEventAsync(DockerEvent evt, CancellationToken ct)
     {
+        await _updateGate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
             switch (evt.Type)
@@ -138,6 +169,8 @@
                 case "container":
                     if (evt.Action == "destroy")
                     {
+                        // Any reconcile that still listed this container has been loaded by now,
+                        // so it cannot bring the container back.
                         Containers.RemoveKey(evt.ActorId);
                     }
                     else
@@ -172,11 +205,16 @@
         }
         catch (OperationCanceledException) { throw; }
         catch { }
+        finally
+        {
+            _updateGate.Release();
+        }
     }
 
     /// <summary>
     /// Saves what the caches hold now, not a new listing, so the snapshot includes whatever volume
-    /// and network state the last reload left.
+    /// and network state the last reload left. The caller must hold the update gate, so that the
+    /// four caches are not read halfway through a reconcile.
     /// </summary>
     private void PersistSnapshot()
     {
@@ -207,6 +245,8 @@
     {
         _cts.Cancel();
         _cts.Dispose();
+        // _updateGate is left undisposed: a reconcile or event still unwinding has to release it,
+        // and it holds no unmanaged resources as long as AvailableWaitHandle is never used.
         Containers.Dispose();
         Images.Dispose();
         Volumes.Dispose();
